Every scene is fixed at build time by the private level table, and the one per-level difference beyond the script, the test1 object that logs every frame, is decided by comparing the scene name against "Level 4" deep inside the registration loop. Nobody can add a scene that reuses the shared level layout with another script without editing this table. Whether a level gets test1 is not visible where the levels are listed. The host or a test harness should be able to register its own level scenes. Each table entry should state for itself whether it gets test1.

Today Register calls Runtime.Build with Prefabs and then walks the Levels table. For each entry it resolves the script type by bare name from the assembly that holds LEVEL. It stores a closure in Runtime.Scenes under the scene name that calls Level with that type and with the result of name == "Level 4". Only this loop can create a level scene, and Levels is private. Code outside the class has no way to get a scene with the same camera, boxes, waypoints, sky, pickups and world props under a different level script. The test1 choice is a string comparison on the scene name. Someone reading the table cannot see that Level 4 differs from the rest, and renaming that scene would quietly drop the logger.

I want two things. First, a public way to record one level scene from a scene name, a script type name and a test1 flag. Second, the table should carry the flag itself so that Register becomes a plain loop over that method. I plan to add an optional third element to an entry. When it equals "test1", that level gets the object. Only the Level 4 entry has it.

A parallel bool array, or a table of small objects, would also work. The table is already string arrays with one entry per scene, though, and an optional trailing element keeps the other six entries untouched and easy to read. For the public method, three plain parameters are better than asking callers to build a string array, because the array layout is an internal detail of the table.

I considered letting the new method accept a Type instead of a name. The existing registration resolves names through typeof(LEVEL).Assembly.GetType, and the table is made of names, so I keep the name-based lookup. That keeps one code path for both the table and outside callers. I also leave the lookup's behaviour exactly as it is: a name that does not resolve still produces a null type that only matters when the scene is built. Making Register throw would change what happens today if any table entry fails to resolve.

The closure capture stays correct. The scene name, script name and flag are now parameters of the method rather than loop locals, so each call naturally captures its own values. I need to reword the comment about locals of each pass and the comment claiming only Level 4 passes true. Assignment through the Runtime.Scenes indexer means a second registration under the same name replaces the first. I document that rather than adding any check, since that is what the indexer assignment already does.

The class summary also has to change. It says Register records one builder per Levels entry, and it should now say that the recording goes through the public method, which other code can call too. The doc on Levels calls each entry a pair, which becomes false once one entry has three elements. The line in Level that adds test1 gets a short comment tying it back to the flag, so a reader there knows where the flag comes from. The layout also loads the ink pickup prefabs and the pickup clip through Resources.Load, and those are probably only available once Prefabs has run through Runtime.Build. So I note that extra levels are meant to be registered after Register.

Here are two examples. For the entry Level 4 with Level_4, the current loop gives Level(Level_4 type, true) because the name matches. With the new table the entry carries "test1", Length is 3 and the third element matches, so RegisterLevel receives true and the builder is the same. For Level 2_NIGHT with Level_2N, the current loop gives false from the name check. The new entry has Length 2, so the condition short-circuits to false, again the same. A host calling RegisterLevel("Level 5", "Level_4", false) gets a new scene key "Level 5" whose builder lays out the usual _LEVEL with a Level_4 component and no test1 object. Today that is impossible.

A test should register all table entries and confirm the same seven scene names exist. It should build Level 4 and Level 1 and check that only the former has a test1 child under _LEVEL. It should also call the new method with a fresh scene name and check that building that scene yields _LEVEL with the requested script component and the test1 object present or absent according to the flag.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Builds every scene of the game in code and registers the prefabs that scripts load by path.
-/// Register passes Prefabs to Runtime.Build and records one builder per Levels entry. Each builder
+/// Register passes Prefabs to Runtime.Build and records one builder per Levels entry through
+/// RegisterLevel, which other code can also call to add a scene built on the same layout with its
+/// own level script. Each builder
 /// calls Level, which adds _APP with its NGUI menus only when no root _APP exists yet. Level then
 /// lays out the same _LEVEL hierarchy of camera, boxes, waypoints, player rigs, sky, pickups and
 /// world props, with that entry's script on _LEVEL. Obj, Add, Box, Trigger and Rendered are shared
@@ -14,28 +16,37 @@
 public static class LevelScenes
 {
 	/// <summary>
-	/// Each pair is the scene name the host loads by, then the name of the level script type added
-	/// to _LEVEL.
+	/// Each entry is the scene name the host loads by, then the name of the level script type added
+	/// to _LEVEL, then optionally "test1" for a level that also gets the test1 object that logs every
+	/// frame.
 	/// </summary>
 	static readonly string[][] Levels =
 	{
 		new[] { "Start Menu", "StartMenu" }, new[] { "Level 1", "Level_1" }, new[] { "Level 2", "Level_2" },
-		new[] { "Level 2_NIGHT", "Level_2N" }, new[] { "Level 3", "Level_3" }, new[] { "Level 4", "Level_4" },
+		new[] { "Level 2_NIGHT", "Level_2N" }, new[] { "Level 3", "Level_3" }, new[] { "Level 4", "Level_4", "test1" },
 		new[] { "Prototype Finish", "PrototypeFinish" }
 	};
 
 	public static void Register()
 	{
 		Runtime.Build(Prefabs);
+		// Only entries with a third element of "test1" (Level 4) get the test1 object.
 		foreach (string[] level in Levels)
-		{
-			// The script type is looked up by its bare name in the assembly that holds LEVEL.
-			Type script = typeof(LEVEL).Assembly.GetType(level[1]);
-			string name = level[0];
-			// script and name are locals of each pass, so every closure keeps its own pair; only
-			// Level 4 passes true, which adds the test1 object.
-			Runtime.Scenes[name] = () => Level(script, name == "Level 4");
-		}
+			RegisterLevel(level[0], level[1], level.Length > 2 && level[2] == "test1");
+	}
+
+	/// <summary>
+	/// Records a scene named sceneName that builds the shared level layout with the level script
+	/// named scriptName on _LEVEL, plus the test1 object when withTest1 is true. A later call with
+	/// the same scene name replaces the earlier builder. Extra levels are meant to be registered
+	/// after Register, since the layout loads the prefabs that Register hands to Runtime.Build.
+	/// </summary>
+	public static void RegisterLevel(string sceneName, string scriptName, bool withTest1)
+	{
+		// The script type is looked up by its bare name in the assembly that holds LEVEL.
+		Type script = typeof(LEVEL).Assembly.GetType(scriptName);
+		// script and withTest1 belong to this call, so every closure keeps its own values.
+		Runtime.Scenes[sceneName] = () => Level(script, withTest1);
 	}
 
 	// ---- building helpers
@@ -317,6 +328,7 @@
 		Sky(level);
 		Pickups(level);
 		World(level);
+		// logsEveryFrame is the withTest1 flag given to RegisterLevel.
 		if (logsEveryFrame) Add<test1>(Obj("test1", level, new Vector3(0f, 50f, 0f)));
 	}
 
